When saving construction units fails, the error text often doesn't say why. A duplicate name on a new unit, or a refused deletion, returns false but its explanation is lost. A failed update leaves whatever text was there before, and in a batch a later unit can wipe out an earlier one's reason.

After a failed Save, ErrorMessage should list every unit that failed, one per line in list order, each with its name (or its code if the name is blank) and its own reason. Saving order, transaction handling and the true/false result must stay as they are. A successful save should leave ErrorMessage alone.

Save walks the list, looks at each entity's State and runs an insert, a delete or an update. It records failure in a single bool, bFlag, and the explanation in the static m_strErrorMessage. The bool is handled correctly, but the text is not: the two are written at different moments and by different rules, so a false result can come with a message that has nothing to do with it.

The clearest case is ST_NEW. When CanInsertCommuicate returns true, the else branch stores 存在建设单位重名 and sets bFlag. The very next statement after that if/else assigns CommunicateIncNameDBOP.ErrorMessage over it, unconditionally. The duplicate-name text never survives to the caller. ST_DEL has the same shape, so 建设单位不能删除 is also overwritten as soon as it is set.

ST_MODIFIED fails the opposite way. The duplicate text is kept there, because no assignment follows it, but when UpdateCommunicate itself returns false only bFlag is set. The reason from the data layer is never copied, so the caller reads whatever an earlier call left behind in a static field shared by every instance.

The batch makes it worse. The loop deliberately carries on after a failure, yet there is room for only one message. Because the insert and delete cases copy the data layer's text even when they succeed, a good unit after a bad one can replace the bad one's reason. Moving the stray assignment into the failure branch would cure the first problem, but the last failure would still hide the others.

Take one list with a single new unit named 甲公司 whose name is already taken, and suppose the data layer's ErrorMessage is empty because its check ran without trouble. Today the field is set to 存在建设单位重名, then to the empty string, and Save returns false with nothing to show. With the new code Save returns false and ErrorMessage reads 甲公司：存在建设单位重名.

Now take two units: 乙公司, modified to a name that clashes, then 丙公司, deleted successfully. Today the first stores 建设单位存在重名 and the second replaces it with the data layer's text, empty under the same supposition. With the new code 丙公司 contributes nothing and the message is 乙公司：建设单位存在重名. If 丙公司 is refused deletion as well, a second line follows, 丙公司：建设单位不能删除.

So I want the reason to travel with the item instead of going through the shared field. I pull the switch out into SaveItem, which returns whether the item succeeded and hands back its own reason through an out parameter. Save then collects one description per failure in an ArrayList, and that list replaces bFlag: a nonzero count is exactly the condition under which bFlag would have been true, since every failing path adds one entry.

Inside SaveItem each state first does its check and, if refused, returns the fixed text at once. Otherwise it runs its write into bDone, and one shared place after the switch copies the data layer's ErrorMessage when bDone is false. That closes the gap for updates without three copies of the same assignment, and it reads the text straight after the call that failed. bDone starts as true, so entities in any other State are still skipped and count as no failure.

The polarity of the checks is easy to break while moving them. For inserts and updates a true result from the Can method means a duplicate and blocks the write; for deletes true means permission. I keep those meanings exactly, keep the comments that explain them beside each check, and keep both duplicate wordings as they stand, although they differ slightly between insert and update.

A reason alone is not enough once there can be several, so each line begins with the unit's name. The name can be blank, for instance on a unit that was just created and not yet filled in, and then a line starting with a bare colon would help nobody. In that case I fall back to 编码 followed by FromIncCode. I apply the same format to a single failure, because a text whose shape depends on the count is harder to read.

The joined text is assigned once, after the loop and before the rollback. With p_bIsTrans true, one failure still rolls everything back; with it false, earlier writes stay in place as they do now. The early return when BeginTrans fails is untouched, as is its ErrorInfo text. A successful Save no longer writes to the field at all, which is a small visible difference: a caller should consult ErrorMessage only after false.

For callers nothing changes in how they call. CommGroupOP copies ErrorMessage into its own message after a false result, so it simply gets the fuller text, and the budget form only branches on the result of Save. If some window shows the text in a single-line control the line breaks may look cramped; that is worth checking, but I would not flatten the list for it.

One trade-off remains. If CanDeleteCommunicate returns false because its query failed and not because the unit is in use, the present overwrite probably lets the database text through, while the new code reports 建设单位不能删除. I can't tell the two apart from a bool, and the data layer's static text may be stale from an earlier call, so appending it risks blaming the wrong thing. The fixed text is what the branch plainly means to say.

Tests should pin down the refused insert, the refused delete and the failed update, each with its own reason, then a mixed list where a success follows a failure and one with two failures in order. A blank name should yield the code. I would also check that a successful Save leaves an earlier ErrorMessage as it was, and that rollback still happens once when a transaction was requested and any item failed.

@@ -2,7 +2,8 @@
  * Handles construction-unit (建设单位) records above CommunicateIncNameDBOP. Reads wrap each
  * CommunicateIncName in an EntityCommunicateIncName. Save dispatches each entity by its State to
  * an insert, delete or update, optionally inside a transaction on GlobalVariables.GlobalCon. A
- * failure returns false and leaves its reason in the static ErrorMessage. NewCommCate builds a new
+ * failure returns false and leaves its reason in the static ErrorMessage; a failed Save leaves one
+ * line there for each unit that failed. NewCommCate builds a new
  * entity whose code is reserved from the counter kept by PublicFunOP.GetID.
  */
 using System;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Static, so every instance shares it and it holds the text of the latest failure from any
-        /// of them; this class never resets it to empty.
+        /// of them; this class never resets it to empty. After a failed Save it lists every unit that
+        /// failed, one per line in list order; a successful Save leaves it untouched.
         /// </summary>
         private static string m_strErrorMessage = "";
 
@@ -80,9 +82,9 @@
         /// </summary>
         public bool Save(bool p_bIsTrans, ArrayList p_arrComCates)
         {
-            // Records whether any item failed; the loop keeps going after a failure, and commit or
-            // rollback is decided once at the end.
-            bool bFlag = false;
+            // Holds one description per failed item; the loop keeps going after a failure, and
+            // commit or rollback is decided once at the end.
+            ArrayList arrFailures = new ArrayList();
             // With p_bIsTrans false no transaction is opened here, so writes made before a failure
             // stay in place and transaction control is left to the caller.
             if (p_bIsTrans)
@@ -99,65 +101,16 @@
                 // null and the next line throws.
                 EntityCommunicateIncName eCom = p_arrComCates[iIndex] as EntityCommunicateIncName;
                 CommunicateIncName gcCom = eCom.CommunicateIncName;
-                // Entities in any other State fall to default and are skipped.
-                switch (eCom.State)
+                string strReason;
+                if (!SaveItem(eCom.State, gcCom, out strReason))
                 {
-                    case ENUM_ENTITY_STATE.ST_NEW:
-                        // The insert runs only when CanInsertCommuicate, keyed by FromIncName,
-                        // returns false; a true result is treated as a duplicate name.
-                        if (!CommunicateIncNameDBOP.CanInsertCommuicate(gcCom.FromIncName))
-                        {
-                            if (!CommunicateIncNameDBOP.InsertCommuicate(gcCom))
-                            {
-                                bFlag = true;
-                            }
-                        }
-                        else
-                        {
-                            m_strErrorMessage = "存在建设单位重名";
-                            bFlag = true;
-                        }
-                        m_strErrorMessage = CommunicateIncNameDBOP.ErrorMessage;
-                        break;
-                    case ENUM_ENTITY_STATE.ST_DEL:
-                        // Deletion is keyed by FromIncCode and runs only when CanDeleteCommunicate
-                        // returns true.
-                        if (CommunicateIncNameDBOP.CanDeleteCommunicate(gcCom.FromIncCode))
-                        {
-                            if (!CommunicateIncNameDBOP.DeleteCommunicate(gcCom.FromIncCode))
-                            {
-                                bFlag = true;
-                            }
-                        }
-                        else
-                        {
-                            m_strErrorMessage = "建设单位不能删除";
-                            bFlag = true;
-                        }
-                        m_strErrorMessage = CommunicateIncNameDBOP.ErrorMessage;
-                        break;
-                    case ENUM_ENTITY_STATE.ST_MODIFIED:
-                        // As with inserts, the update runs only when CanUpdateComGroup returns
-                        // false; true is treated as a duplicate name.
-                        if (!CommunicateIncNameDBOP.CanUpdateComGroup(gcCom))
-                        {
-                            if (!CommunicateIncNameDBOP.UpdateCommunicate(gcCom))
-                            {
-                                bFlag = true;
-                            }
-                        }
-                        else 
-                        {
-                            bFlag = true;
-                            m_strErrorMessage ="建设单位存在重名";
-                        }
-                        break;
-                    default:
-                        break;
+                    arrFailures.Add(DescribeFailure(gcCom, strReason));
                 }
             }
-            if (bFlag)
-            {
+            if (arrFailures.Count > 0)
+            {
+                m_strErrorMessage = string.Join(Environment.NewLine,
+                    (string[])arrFailures.ToArray(typeof(string)));
                 if (p_bIsTrans)
                 {
                     GlobalVariables.GlobalCon.RollbackTrans();
@@ -201,5 +154,67 @@
             etCog.FromIncCode = Convert.ToInt16(iID);
             return etCog;
         }
+        /// <summary>
+        /// 按状态保存单个建设单位，失败时返回原因
+        /// </summary>
+        private static bool SaveItem(ENUM_ENTITY_STATE p_eState, CommunicateIncName p_com, out string p_strReason)
+        {
+            p_strReason = "";
+            // Stays true for entities in any other State, which fall to default and are skipped.
+            bool bDone = true;
+            switch (p_eState)
+            {
+                case ENUM_ENTITY_STATE.ST_NEW:
+                    // The insert runs only when CanInsertCommuicate, keyed by FromIncName,
+                    // returns false; a true result is treated as a duplicate name.
+                    if (CommunicateIncNameDBOP.CanInsertCommuicate(p_com.FromIncName))
+                    {
+                        p_strReason = "存在建设单位重名";
+                        return false;
+                    }
+                    bDone = CommunicateIncNameDBOP.InsertCommuicate(p_com);
+                    break;
+                case ENUM_ENTITY_STATE.ST_DEL:
+                    // Deletion is keyed by FromIncCode and runs only when CanDeleteCommunicate
+                    // returns true.
+                    if (!CommunicateIncNameDBOP.CanDeleteCommunicate(p_com.FromIncCode))
+                    {
+                        p_strReason = "建设单位不能删除";
+                        return false;
+                    }
+                    bDone = CommunicateIncNameDBOP.DeleteCommunicate(p_com.FromIncCode);
+                    break;
+                case ENUM_ENTITY_STATE.ST_MODIFIED:
+                    // As with inserts, the update runs only when CanUpdateComGroup returns
+                    // false; true is treated as a duplicate name.
+                    if (CommunicateIncNameDBOP.CanUpdateComGroup(p_com))
+                    {
+                        p_strReason = "建设单位存在重名";
+                        return false;
+                    }
+                    bDone = CommunicateIncNameDBOP.UpdateCommunicate(p_com);
+                    break;
+                default:
+                    break;
+            }
+            if (!bDone)
+            {
+                p_strReason = CommunicateIncNameDBOP.ErrorMessage;
+            }
+            return bDone;
+        }
+        /// <summary>
+        /// 组成一条失败说明：单位名称加原因
+        /// </summary>
+        private static string DescribeFailure(CommunicateIncName p_com, string p_strReason)
+        {
+            // The code stands in for a blank name, so that every line still points at a unit.
+            string strName = p_com.FromIncName;
+            if (string.IsNullOrEmpty(strName))
+            {
+                strName = "编码" + p_com.FromIncCode.ToString();
+            }
+            return strName + "：" + p_strReason;
+        }
     }
 }
